Starting a skin download removes the file already at the save path before anything new has arrived. If the download then fails, the user is left with no file there, or a broken one, although a good one existed a moment earlier. Callers should be able to ask, through a public `_KeepOldFile` field that is off by default, for the previous file to survive a failed download. It should be back at the save path before the error is announced, and gone once the download completes. While the download runs, the kept file may sit beside the save path.

`DownloadFile` begins by clearing the target. The comment at the top says the old file is removed so the download starts from an empty target, and that a failed delete is only logged. This happens before the worker thread has contacted anything, so by the time the outcome is known the previous file is already gone. When `DoDownloadFile` returns false, the branch enables the page buttons and the skin menu and raises the error event. Nothing in that branch can bring the old file back, because no copy of it was ever made.

The cheapest remedy is to rename the old file instead of deleting it. A rename within one folder is quick, needs no extra disk space, and still leaves the target empty for the download. On failure I rename it back, and on completion I delete it. The other obvious route is to download to a temporary name and move the result into place at completion. I avoid that because I would have to move a file inside the completion callback, where the helper may still hold it open, and a failure there would spoil a download that actually worked. With my approach, trouble during cleanup costs at most a stray file.

I make this opt-in. Some caller may probably treat a missing file at the save path as the sign of a failed download, and changing that quietly would be rude. The class already takes its inputs through public fields such as `_SavePath`, so a public bool `_KeepOldFile` fits, and its default of false keeps the delete path as it is. The condition `File.Exists(_SavePath)` simply becomes the else branch.

The path needs care. The comment in the completion handler warns that `_SavePath` is read when completion fires and may have changed by then. If the restore read `_SavePath` at that late moment, it could delete or rename the wrong file. So I record the path in a private field, `_keptFor`, when `DownloadFile` is called, and everything later uses that. With the option off the field is set to null, so a failure in a plain download never touches a file set aside by an earlier call.

Failure arrives by two routes: the false return from `DoDownloadFile`, and the `DownloadError` handler. I do not know whether the helper uses one or both for a given failure, so both must restore, and restoring twice must be harmless. `PutOldFileBack` therefore returns at once when the set-aside file does not exist. After a successful first restore the second call finds nothing to do and, importantly, does not delete the file it just put back. If the first attempt comes while the helper still has the target open, the delete probably throws, that is logged, and the false return gives a second chance.

In both routes the restore comes before `downloadErrorEvent` is raised, so a subscriber that reacts by reading the save path finds the old file again. Likewise the set-aside file is dropped before `downloadCompleteEvent` goes out, so subscribers see only the new one.

Take a save path of `skins\blue.zip` with a good file there, and a download that fails halfway. Today the old file is removed first, and after the failure the path holds a partial file or nothing. With `_KeepOldFile` set to true, the good file becomes `skins\blue.zip.old`, the partial file is deleted on failure, and the good one returns to `skins\blue.zip`. If the download succeeds instead, `skins\blue.zip.old` is deleted and only the new file remains.

The program may also be closed mid-download. Then the `.old` file is the last good one and whatever sits at the save path is probably partial. On the next call with the option on, an existing `.old` file is therefore left alone and the target is deleted, rather than overwriting the good copy with the partial one. The price is that if deleting the `.old` file after a success ever fails, a later failed download would bring back that older copy. I accept that, since the delete failure is logged and the file is still usable.

Overlapping calls stay a weak spot. A second `DownloadFile` for another path replaces `_keptFor`, so the first file would stay under its `.old` name until that path is downloaded again with the option on. The completion callback carries no path, and `_SavePath` already has the same limit, so I leave it. It also still has to be checked that nothing scanning the skin folder picks up names ending in `.old`.

Tests should pin down a failure with an existing file, where the original bytes are back when the error event fires; a success, where no `.old` file remains; a leftover `.old` file followed by another failure; changing `_SavePath` mid-download; and the default, where the old file is not kept.

@@ -4,6 +4,7 @@
  * events. Callers set _downloadUrl and _SavePath before calling DownloadFile. The DownLoadHelp
  * instance is created on first use and kept for later downloads. The class also offers a blocking
  * internet check that shows an alert when offline, and a Windows XP version test.
+ * With _KeepOldFile set, a file already at _SavePath survives a failed download.
  */
 using System;
 using System.IO;
@@ -62,11 +63,25 @@
         private string _skinSavePath;
         public string _downloadUrl;
         public string _SavePath;
+        /// <summary>
+        /// Set before calling DownloadFile. When true, a file already at _SavePath is set aside
+        /// during the download and put back if the download fails.
+        /// </summary>
+        public bool _KeepOldFile = false;
+        private const string KeptFileSuffix = ".old";
+        // Save path of the current download when its old file is to be kept, otherwise null.
+        private string _keptFor;
         public void DownloadFile()
         {
-            // The old file is removed so the download starts from an empty target. If the delete
-            // fails, the failure is only logged and the download still starts.
-            if (File.Exists(_SavePath))
+            _keptFor = _KeepOldFile ? _SavePath : null;
+            // The old file is removed, or set aside when _KeepOldFile is true, so the download
+            // starts from an empty target. If that fails, the failure is only logged and the
+            // download still starts.
+            if (_KeepOldFile)
+            {
+                SetOldFileAside();
+            }
+            else if (File.Exists(_SavePath))
             {
                 try
                 {
@@ -94,6 +109,7 @@
                 // again before subscribers hear of the error.
                 if (!downloadHelp.DoDownloadFile(_SavePath, _downloadUrl))
                 {
+                    PutOldFileBack();
                     ProgramCaches caches = ProgramCaches.getInstence();
                     caches.MainWindowVM.IsPageBtnEnable = true;
                     caches.MainWindowVM.IsSkinMenuEnabled = true;
@@ -118,6 +134,7 @@
 
         private void downLoadHelp_DownloadCompleteEvent()
         {
+            DropOldFile();
             if (downloadCompleteEvent != null)
             {
                 // _SavePath is read when completion fires, so a change to it after DownloadFile
@@ -126,8 +143,64 @@
             }
         }
 
+        private void SetOldFileAside()
+        {
+            try
+            {
+                if (File.Exists(_keptFor + KeptFileSuffix))
+                {
+                    // Left by a download that never finished, so this is the last good file and
+                    // the one at the save path is probably partial.
+                    File.Delete(_keptFor);
+                }
+                else if (File.Exists(_keptFor))
+                {
+                    File.Move(_keptFor, _keptFor + KeptFileSuffix);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogMessager.WriteInfo("Set old file aside failed:" + ex.Message);
+            }
+        }
+
+        // May run twice for one failure; the second call finds no set-aside file and does nothing.
+        private void PutOldFileBack()
+        {
+            if (_keptFor == null || !File.Exists(_keptFor + KeptFileSuffix))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(_keptFor);
+                File.Move(_keptFor + KeptFileSuffix, _keptFor);
+            }
+            catch (System.Exception ex)
+            {
+                LogMessager.WriteInfo("Put old file back failed:" + ex.Message);
+            }
+        }
+
+        private void DropOldFile()
+        {
+            if (_keptFor == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(_keptFor + KeptFileSuffix);
+            }
+            catch (System.Exception ex)
+            {
+                LogMessager.WriteInfo("Drop old file failed:" + ex.Message);
+            }
+        }
+
         private void DownloadError()
         {
+            PutOldFileBack();
             if (downloadErrorEvent != null)
             {
                 downloadErrorEvent();
